Configuration entries in the adapter log can only be shown as one complete text line or as a direction. Anyone scanning a long exchange has to pick the command, address and size out of that text. Offer these three as separate data items, after the existing two. A value that a command does not carry should stay blank, and a size command should show its byte count as the size.

The shared list built in InitClass holds two descriptors, "item" and "direction", and GetDataItemStringObject answers exactly those two itself. "item" is the whole rendered line and "direction" is the name of the enum value. Any other name goes to base.GetDataItemStringObject. The entry has command, address and size as separate values, but a view built on descriptors has no way to request one of them from this class. The need is simply that the list and the switch stop short of what the object already knows.

I add three descriptors, "command", "address" and "size", after the existing ones, and answer each in the same switch. Appending keeps "item" and "direction" in their present order. The alternative is to let a consumer cut the pieces out of the "item" text, but that ties it to the wording of a display line. Returning the raw fields for every command would be shorter, yet misleading, because the address field does not always hold an address. For a Size command it is the byte count, and for a persistent variable it packs a number and a value together. So "address" is filled only for Data and Query. "size" comes from size for those two, from address for Size, and is blank otherwise.

Take a sent Query with address 256 and size 16. Today "direction" gives "Send", while "command", "address" and "size" all fall through to the base class. With the new cases they give "Query", "256" and "16", and "direction" still gives "Send". For a sent Size command with address 1024, "command" gives "Size", "address" is blank and "size" gives "1024". A Stop command gives "Stop" and two blanks, so leftover numbers in its fields do not look like data.

A command value with no name in the enum comes out of ToString as its number, which I find more useful in a column than hiding it. An entry whose direction is Nothing also answers the new items from its fields; Adapter_Base builds these entries from packages with Send or Receive, so I add no special case for it. Two things outside this class still have to be checked: that the base class does not already give one of the three names a different meaning, and that DataItemDiscriptor needs no registration elsewhere for a new name. The comment that speaks of two descriptors and the summary at the top both become wrong, so they change too.

A test should call InitClass twice and find five descriptors in the order item, direction, command, address, size. It should then pin the three new answers for Data, Query, Size, Stop and PersistentVariable, with non-zero address and size in each, so that a blank proves the command was considered. It should also confirm that "item" still equals ToString and that "direction" is unchanged.

@@ -2,7 +2,8 @@
  * Holds one configuration exchange in the adapter log, built either from field values or from a
  * raw package, and renders it as a line marked with its direction. InitClass fills a shared
  * descriptor list once. FillDataItemDiscriptorList offers that list to the caller, and
- * GetDataItemStringObject answers its descriptors with the rendered line or the direction name.
+ * GetDataItemStringObject answers its descriptors with the rendered line, the direction name, or
+ * the command, address or size on its own.
  */
 using System.Text;
 using Common;
@@ -23,7 +24,7 @@
         private static DataItemDiscriptorList dataItemList;
 
         /// <summary>
-        /// Creates the list on the first call only, so repeated calls keep the same two descriptors
+        /// Creates the list on the first call only, so repeated calls keep the same five descriptors
         /// instead of adding duplicates.
         /// </summary>
         public static void InitClass()
@@ -34,6 +35,9 @@
 
                 dataItemList.list.Add(new DataItemDiscriptor("item"));
                 dataItemList.list.Add(new DataItemDiscriptor("direction"));
+                dataItemList.list.Add(new DataItemDiscriptor("command"));
+                dataItemList.list.Add(new DataItemDiscriptor("address"));
+                dataItemList.list.Add(new DataItemDiscriptor("size"));
             }
         }
 
@@ -84,6 +88,28 @@
                     return new StringObject(ToString());
                 case "direction":
                     return new StringObject(direction.ToString());
+                case "command":
+                    return new StringObject(command.ToString());
+                case "address":
+                    // Only Data and Query carry a real address. Other commands leave the field
+                    // unused or put something else into it, so they answer with a blank.
+                    if (command == TypeConfigurationCommand.Data || command == TypeConfigurationCommand.Query)
+                    {
+                        return new StringObject(address.ToString());
+                    }
+                    return new StringObject(string.Empty);
+                case "size":
+                    switch (command)
+                    {
+                        case TypeConfigurationCommand.Data:
+                        case TypeConfigurationCommand.Query:
+                            return new StringObject(size.ToString());
+                        // Size carries its byte count in address.
+                        case TypeConfigurationCommand.Size:
+                            return new StringObject(address.ToString());
+                        default:
+                            return new StringObject(string.Empty);
+                    }
                 default: return base.GetDataItemStringObject(discriptor);
             }
         }
